When a cell's temperature alarm worsens from warning to over, the warning stays open beside the new alarm, so one cell carries two alarms for one problem. Let callers choose to have the over alarm replace the warning. Existing calls must behave as today.

When a cell moves from a warning state to the over state on the same side, the worsening branch only opens a new alarm for the new value. Nothing there clears the warning, and the comment says this is deliberate. That suits an operator who wants to see the escalation, but one who wants a single open alarm per cell has no way to ask for it, because Process takes only the observer, the bank, the cell number and the two temperatures.

I make this a choice on Process, as a trailing optional boolean that defaults to false. The observer calls Process with five arguments, so that call still compiles and gets today's result. Changing the behaviour outright would be simpler, but it would take the escalation view away from everyone. A separate entry point would have to repeat the state comparison for the sake of one branch. The class already has OnClearAllCellTempAlarms, so the branch can call it before opening the over alarm. Clearing has to come first: the helper covers all temperature alarms of the cell, so running it afterwards could close the alarm that was just opened.

Take an old state of HIGH_WARN and a new state of HIGH_OVER. Today the branch opens the over alarm and leaves the warning item alone. With the option off that is still exactly what happens. With it on, the cell's temperature alarms are cleared and then the over alarm is opened, leaving only that one. LOW_WARN to LOW_OVER works the same way. A null old temperature counts as NORMAL, so a first reading never reaches this branch and the option has no effect on it.

A caller that turns the option on should expect the cleared warning to be forwarded to the observer as well, so there is probably one more notification on each worsening. A test should pin down both settings for both sides: with the default the warning stays uncleared, and with the option on the clear comes before the new alarm. The comment in the branch describes only the present behaviour, so it needs to cover both cases.

@@ -14,7 +14,15 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        public static void Process(AlarmObserver observer, Bank bank, int cellNo, Temperature oldV, Temperature newV)
+        /// <summary>
+        /// Adds and clears the temperature alarms of one cell according to its state change.
+        /// </summary>
+        /// <param name="supersedeWarning">
+        /// When true, a warning that worsens to over on the same side is cleared before the over
+        /// alarm is opened. When false, the warning stays open next to the over alarm.
+        /// </param>
+        public static void Process(AlarmObserver observer, Bank bank, int cellNo, Temperature oldV, Temperature newV,
+            bool supersedeWarning = false)
         {
             // Only the old value may be null; newV is always dereferenced.
             HighLowState oldState = oldV == null ? HighLowState.NORMAL : oldV.State;
@@ -42,8 +50,13 @@
                      oldState == HighLowState.HIGH_WARN && newState == HighLowState.HIGH_OVER)
             {
                 log.Trace("알람 증상 악화");
-                // Worsening on one side, such as LOW_WARN to LOW_OVER, adds the over alarm and
-                // keeps the warning item uncleared.
+                // Worsening on one side, such as LOW_WARN to LOW_OVER, adds the over alarm. The
+                // warning item stays uncleared unless the caller asked for it to be superseded;
+                // the clear must come first, as it covers every temperature alarm of the cell.
+                if (supersedeWarning)
+                {
+                    OnClearAllCellTempAlarms(observer, bank, cellNo, newV);
+                }
                 OnNewOutbreakCellTempAlarm(observer, bank, cellNo, newV);
             }
             else if (oldState == HighLowState.LOW_OVER && newState == HighLowState.LOW_WARN ||
